The registration tests can pass on leftover state. The successful case reads the last stored person without confirming that one was added, and never checks the first name. The rejected case passes as long as the info label holds any text, even text it had from the start. It tries only a single-space surname and ignores whether the ids change. Both tests should fail whenever registration misbehaves.

RegisteringARespondentStoresThePersonAndSetsTheIds registers "Jan Zielinski" and then treats the last element of the people data as that person. Nothing checks that the list grew. Because the StandIn is shared across the collection, the last entry could be a respondent stored by an earlier test, and Program.nodeID is static, so it may still point at that same earlier person. The test checks surname, town and nodeID, but never the name field. A registration that stores "Zielinski" with a dropped or swapped first name passes.

ARespondentWithoutASurnameIsNotRegistered asserts that the info label text is not empty after the rejected submission. If the label already shows any text when the form opens, that assertion holds whether or not a message was set. The test also tries only " ". It never confirms that Program.nodeID and Program.netID stay as they were, or that the start form is still the screen on display. A failed registration that still moved the ids would go unnoticed.

For the first test I take the people count before registering and assert it rises by exactly one. Only after that do I read Last(), and I add an assertion on the name "Jan". The file header says checks should rest on earlier counts and the last element, never on fixed totals, and this fits. For example, with 5 people stored and a registration that silently stores nothing, the present lines read the fifth person and rely on later field checks to notice. The new lines fail at once, comparing 6 with 5. If the stored name were empty, the present test passes and the new one fails on "Jan" against "".

For the second test I record the label text before submitting and also require it to differ afterwards. The existing not-empty check stays. Say the label starts as some placeholder text and the code forgets to set a message: today the test passes, and with the new check it fails because the text is unchanged. I also snapshot Program.nodeID and Program.netID and assert both are unchanged. Register passes 1 as the network, so a leaked netID assignment shows up unless it happened to be 1 already. I assert that the same StartForm instance is still what Screen("startForm") returns. I considered asserting an exact message, but the wording belongs to the application and would make the test brittle, so a change from the initial text is enough.

To cover more than one blank input, I turn the test into a Theory with " " and "". The comment says a surname of only a space counts as missing, and an empty surname is the plainer case, which should be rejected too. The comment is reworded so it no longer describes only a space and so it lists the new expectations. Every existing assertion in both tests stays as it is.

@@ -43,10 +43,14 @@
     [Fact]
     public void RegisteringARespondentStoresThePersonAndSetsTheIds()
     {
+        int people = standIn.Data("people").Length;
         Register(ToStartForm(), "Jan", "Zielinski", 4);
 
-        // The last entry in people is taken as the one just registered.
+        // Exactly one person is added, so the last entry in people is the one just registered and
+        // not one left behind by an earlier test.
+        Assert.Equal(people + 1, standIn.Data("people").Length);
         XElement person = standIn.Data("people").Last();
+        Assert.Equal("Jan", Value(person, "name"));
         Assert.Equal("Zielinski", Value(person, "surname"));
         Assert.Equal("Sopot", Value(person, "town"));
         Assert.Equal(Value(person, "nodeID"), Program.nodeID.ToString());
@@ -55,18 +59,28 @@
         Assert.Null(Screen("startForm"));
     }
 
-    [Fact]
-    public void ARespondentWithoutASurnameIsNotRegistered()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("")]
+    public void ARespondentWithoutASurnameIsNotRegistered(string surname)
     {
         int people = standIn.Data("people").Length;
         StartForm form = ToStartForm();
-        // A surname of only a space counts as missing. No person is added, the state stays at the
-        // start form and the info label shows a message.
-        Register(form, "Jan", " ", 1);
+        string info = Find<Label>(form, "infoLabel").Text;
+        var nodeID = Program.nodeID;
+        var netID = Program.netID;
+        // A surname that is empty or only a space counts as missing. No person is added, the ids
+        // stay as they were, the state stays at the start form, which is still shown, and the info
+        // label changes to a non-empty message.
+        Register(form, "Jan", surname, 1);
 
         Assert.Equal(people, standIn.Data("people").Length);
+        Assert.Equal(nodeID, Program.nodeID);
+        Assert.Equal(netID, Program.netID);
         Assert.Equal(Program.startFormState, Program.cur_state);
+        Assert.Same(form, Screen("startForm"));
         Assert.NotEqual("", Find<Label>(form, "infoLabel").Text);
+        Assert.NotEqual(info, Find<Label>(form, "infoLabel").Text);
     }
 
     [Fact]
